Every property in the weekly event model spells out the same store-then-notify sequence by hand, so six near-identical blocks differ only in the field and the name they announce. The few things that matter, such as the digit, length and upper-case limits on some properties, are hard to pick out, and a slip in one copy would be easy to miss. That sequence should be stated once and each property reduced to what is particular to it. Property names, types, attributes, stored values and notifications must stay exactly as they are for callers.

The class carries six properties: Id, IdUniemensdipendenti, Settimana, CodiceEvento, DifferenzeAccredito and IdUniemensmeseprec. Each has a getter that returns its backing field and a setter that does two things in a fixed order: it copies value into the field, then calls base.OnPropertyChanged with the property's own name as a string. Nothing else happens in any of them. There is no comparison with the old value, no conversion and no range check in the accessors.

The weakness is that this rule, store first and notify afterwards, is written out six times over nine lines of accessors each. What distinguishes Settimana from DifferenzeAccredito is its type and the CifreIntere attribute above it, yet those lines are outnumbered by braces and boilerplate. The rule is also not stated anywhere as a rule; a reader has to compare all six setters to learn that they really do behave alike.

The repetition invites a particular mistake. The two nullable links, iduniemensdipendenti and iduniemensmeseprec, have similar names and the same underlying type, since int? and Int32? are one type in C#. A copied setter that assigns the wrong one compiles without complaint. None of the present setters has that fault, but with field, value and name side by side on one line it is much easier to see that they belong together.

So I want one private method, AssegnaENotifica, which takes the field by reference, the new value and the property name, and performs the two steps in today's order. It has to be generic because the fields are an int, two nullable ints, a byte, a string and a nullable short. The type argument is inferred from the field and value, which match in every case: Byte and byte are the same type, as are the other aliases. No cast or boxing is needed.

The tempting extra step is to skip the notification when the incoming value equals the stored one. Many helpers of this shape do that, but it would change behaviour. Today, assigning 0 to Settimana on a fresh object still calls OnPropertyChanged, even though the byte already reads 0. Something bound to the model, or some tracking in the base class, may rely on that call, which I would have to check. I therefore keep notification unconditional and say so in a comment beside the method, so nobody adds the shortcut casually.

I also considered letting the compiler supply the property name through a caller-name attribute, or replacing the strings with nameof. Either would remove the string literal for each name, but both depend on a language or framework level that I cannot confirm from this class, and the attribute needs another import. Passing the same literals as today is compatible with whatever the project already builds with. Auto-properties are no option either, because they would drop the notification altogether.

Moving the method up into ZENRELORModel would serve sibling models too, but that base class is shared, and adding a member there affects more than this model. Keeping it private confines the change to this class. I also keep the explicit base. qualifier on OnPropertyChanged inside the new method, so the call still binds to exactly the same base implementation as it does from the setters now. If that implementation inspected its immediate caller, the extra method would matter, but that is improbable, since it is handed the name as an argument.

Take an assignment of 12 to Settimana on a new object. Under the present lines the settimana field goes from 0 to 12 and then OnPropertyChanged receives "Settimana". Under the new lines the setter passes settimana by reference with 12 and "Settimana"; the method writes 12 into the same field and then raises the same name. A handler that reads the property back during the notification gets 12 in both versions, because the write still comes first.

CodiceEvento deserves a look because of its ToUpper(true) and LunghezzaMax(3) attributes. If a caller assigns "ma1", the present setter stores "ma1" unchanged and announces "CodiceEvento"; the new one does the same. Any upper-casing or length enforcement is probably done by the library that reads those attributes, so I leave the attributes on the property and do not bring that work into the setter. Assigning null to DifferenzeAccredito likewise still stores null and notifies with "DifferenzeAccredito".

Nothing else in the program should need to follow. Uniemens and Uniemensmeseprec each hold an ObservableCollection of this type named Tsettimane, and the class keeps its name, its base and its public properties, so both declarations compile as before. The new method is private, so code that enumerates public properties, for instance to apply the attributes or map columns, finds the same set. The getters only become shorter; they return the same fields.

A test should pin down the behaviour shared by all six properties: after an assignment the getter returns the value, exactly one notification carrying that property's name is raised, and the new value is already readable when it arrives. It should repeat an identical assignment and expect a second notification, since that is the case a later simplification would most likely break. Setting IdUniemensdipendenti and checking that IdUniemensmeseprec stays null, and the reverse, guards against the two links being crossed.

@@ -19,29 +19,21 @@
         string codiceevento;
         Int16? differenzeaccredito;
         Int32? iduniemensmeseprec;
+        // Stores first, then notifies; it notifies on every set, even when the value is the same.
+        private void AssegnaENotifica<T>(ref T campo, T valore, string proprieta)
+        {
+            campo = valore;
+            base.OnPropertyChanged(proprieta);
+        }
         public int Id
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-                base.OnPropertyChanged("Id");
-            }
+            get { return id; }
+            set { AssegnaENotifica(ref id, value, "Id"); }
         }
         public int? IdUniemensdipendenti
         {
-            get
-            {
-                return iduniemensdipendenti;
-            }
-            set
-            {
-                iduniemensdipendenti = value;
-                base.OnPropertyChanged("IdUniemensdipendenti");
-            }
+            get { return iduniemensdipendenti; }
+            set { AssegnaENotifica(ref iduniemensdipendenti, value, "IdUniemensdipendenti"); }
         }
         /// <summary>
         /// A non-nullable byte, so an unset week reads 0. It is declared for two whole digits.
@@ -49,54 +41,26 @@
         [CifreIntere(2)]
         public byte Settimana
         {
-            get
-            {
-                return settimana;
-            }
-            set
-            {
-                settimana = value;
-                base.OnPropertyChanged("Settimana");
-            }
+            get { return settimana; }
+            set { AssegnaENotifica(ref settimana, value, "Settimana"); }
         }
         [LunghezzaMax(3)]
         [ToUpper(true)]
         public string CodiceEvento
         {
-            get
-            {
-                return codiceevento;
-            }
-            set
-            {
-                codiceevento = value;
-                base.OnPropertyChanged("CodiceEvento");
-            }
+            get { return codiceevento; }
+            set { AssegnaENotifica(ref codiceevento, value, "CodiceEvento"); }
         }
         [CifreIntere(5)]
         public Int16? DifferenzeAccredito
         {
-            get
-            {
-                return differenzeaccredito;
-            }
-            set
-            {
-                differenzeaccredito = value;
-                base.OnPropertyChanged("DifferenzeAccredito");
-            }
+            get { return differenzeaccredito; }
+            set { AssegnaENotifica(ref differenzeaccredito, value, "DifferenzeAccredito"); }
         }
         public Int32? IdUniemensmeseprec
         {
-            get
-            {
-                return iduniemensmeseprec;
-            }
-            set
-            {
-                iduniemensmeseprec = value;
-                base.OnPropertyChanged("IdUniemensmeseprec");
-            }
+            get { return iduniemensmeseprec; }
+            set { AssegnaENotifica(ref iduniemensmeseprec, value, "IdUniemensmeseprec"); }
         }
     }
 }
